When a player starts filling in the delivery address for a won order and closes the window before submitting, everything typed is gone: the next time it opens, all six fields are blanked and filled only from the saved receipt, if there is one. Retyping a full address because of one missing postcode is tedious. We want unsent changes to come back when the same order is reopened during the same game session, for as long as its status has not changed. A successful submit, or emptying every field, should discard them. Nothing unsent should be stored outside memory.

The window treats its six input fields as disposable. Every OnShow sets each of them to an empty string and then looks for a saved receipt: the remote cache when the order's status is goods_waitContact, a server request otherwise. Both sources hold receipts that were saved at some earlier point. Neither knows anything about text the player typed and did not submit, and OnClose goes straight from base.OnClose to the newGet check without looking at the inputs. So whatever was typed is lost at the next opening.

That is a real nuisance for this particular form. It asks for a name, a phone number, a palace, a postcode, a city and a detailed address, and a player may well have to leave to look one of them up. The clearing itself is right, since values from one order must not linger in another. What is missing is a place to put unsent text that is tied to the order it belongs to.

I keep that text in a dictionary of GoodsDeliverReceiptInfo objects. The type already has exactly the six values, and the form already knows how to display one, so a second shape for the same data would be waste. The dictionary is static because I do not know whether the window instance survives a close; it is probably safer to assume that it can be rebuilt. A static dictionary works in both cases and lasts as long as the game process.

The obvious alternative is to write the unsent text to the remote cache under the key that already pre-fills waiting orders. I reject that. The entry is a saved receipt in a stored format, it is not tied to a single order, and half an address there would turn up in other orders as though it had been confirmed. Memory only is the modest choice: restarting the game forgets the text, which is acceptable for something never submitted.

The key follows the identification that the header comment describes: deliverId when there is one, otherwise orderSrc plus orderId. The two forms carry different prefixes so that a delivery id cannot collide with an order id. I add the order's status as well. If an order moves on by some other route after the player leaves, text typed under the old status should not hide the receipt that now belongs to it. The key is computed once in OnShow and kept, which matters because OnSubmitSuccess overwrites _data.status while the window is still open.

In OnShow the kept text takes precedence over both existing sources. It is the latest thing the player did with this order, and loading the saved receipt on top would defeat the purpose. When there is such text, no cache read happens and no request is sent. When there is none, the goods_waitContact test and everything after it are reached as before.

Saving needs some care, because merely opening and closing the window must not create a kept copy. If it did, a receipt loaded from the server would be frozen in memory and would mask later updates. I therefore remember what the form held after it was last filled by code, in _shownInfo, and save only when the inputs differ from it. That baseline is read back from the inputs rather than taken from the receipt object, so any limit an input applies to its text cannot look like something the player typed.

Emptying every field is treated as giving up the unsent text. The entry is removed, and the next opening goes back to the cached or server receipt. Without that rule a player who restored a bad address would have no way back to the saved one short of submitting. A form whose fields hold only whitespace should count as empty too, since the values are trimmed when read.

Take an order with deliverId "D17" in goods_waitContact and nothing in the cache. The player enters phone "0812345678" and postcode "10110", then closes. With the present lines the next OnShow sets both inputs to "" and, as the cached string is empty, they stay that way. With the new lines OnClose compares the two values with a blank baseline, finds a difference and stores them; the next OnShow finds the entry and puts "0812345678" and "10110" back, with the other four fields empty.

Take a second order whose saved receipt has city "Springfield", where the player changes nothing. The baseline is "Springfield" and so is the input at close, so nothing is stored and the next opening asks for the saved receipt again, just as it does today. If the player changes the city to "Shelbyville" and leaves, that value returns next time. Opening and closing once more without touching it leaves the stored entry in place, because the baseline is then the restored text.

ShowInfo is also the server callback, and that creates a trap. A player can type while a request is pending, close, and reopen before the answer arrives. The restored text would then be overwritten by the late receipt. So ShowInfo still stops the loading indicator first, but returns without filling when the current order has kept text. The filling itself moves into its own method, which OnShow can call directly for a restore. An answer arriving while the player types during a first opening still replaces the fields, as it does now; I leave that alone.

A successful submit has to end the matter completely. OnSubmitSuccess calls Close, and OnClose would see inputs that differ from the baseline and save them again, so removing the entry is not enough. A _submitted flag, reset in every OnShow, tells the save step to do nothing. Both the removal and the flag come before Close, in keeping with the status write beside them that already depends on that order. If the player closes while the submit is still under way, the text is kept at first and then dropped when the success arrives, provided that no other order has been opened in the meantime.

In OnClose the save runs right after base.OnClose, ahead of the WaitShip check. The comment on the status write says that check decides whether the delivery window is reopened, and from there the player can probably come straight back to this form, so the text has to be stored by then. Callers that open the window with their order data pass the same thing as before; the only difference they get is that a reopened order may start with the player's own unsent text.

A test should pin down several things: partial text comes back for the same order and does not appear in a different one; an untouched form stores nothing; emptying all fields brings back the saved receipt; a successful submit leaves nothing behind; a changed status ignores the old text; and a receipt arriving late does not replace restored text. The two orders in the second-order case should include a pair without a deliverId that share an orderId but differ in orderSrc, since that is where a careless key would mix them up.

@@ -1,8 +1,10 @@
 /*
  * Runs the small window where a player enters a postal address for a won goods order. Each OnShow
- * clears the six inputs, then fills them either from a cached JSON receipt (for orders waiting for
- * contact details) or from a server request keyed by deliverId, or by orderId plus orderSrc when
- * there is no deliverId. A submit trims and validates every field, sends the receipt, and on
+ * clears the six inputs, then fills them from the unsent text kept for the same order and status.
+ * Without such text they come either from a cached JSON receipt (for orders waiting for contact
+ * details) or from a server request keyed by deliverId, or by orderId plus orderSrc when there is
+ * no deliverId. Unsent changes are kept in memory by OnClose and dropped by a successful submit.
+ * A submit trims and validates every field, sends the receipt, and on
  * success marks the shared UIGoodsDeliverData as waiting to ship before closing. OnClose reads
  * that status and the exchange guide step to decide whether to reopen UIGoodsDeliver or move the
  * guide to step 5_2, so the order of writes before Close matters.
@@ -11,6 +13,7 @@
 using DummyWorld;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,6 +45,26 @@
         /// overwritten on a successful submit and read again by OnClose.
         /// </summary>
         private UIGoodsDeliverData _data;
+
+        /// <summary>
+        /// Unsent form text by draft key. Static so that it outlives the window instance; it is
+        /// never written to the remote cache, so it ends with the game session.
+        /// </summary>
+        private static readonly Dictionary<string, GoodsDeliverReceiptInfo> _drafts = new Dictionary<string, GoodsDeliverReceiptInfo>();
+        /// <summary>
+        /// Key of the order being edited, computed once per OnShow because a successful submit
+        /// changes the status that is part of it.
+        /// </summary>
+        private string _draftKey;
+        /// <summary>
+        /// What the inputs held after they were last cleared or filled by code; any difference
+        /// from it at close is something the player typed.
+        /// </summary>
+        private GoodsDeliverReceiptInfo _shownInfo;
+        /// <summary>
+        /// True once the current form was submitted successfully, so OnClose keeps no draft of it.
+        /// </summary>
+        private bool _submitted;
 
         public override WinType WinType => WinType.Small;
         public override string Bundle => "Modules_Lobby/GoodsDeliverModule/UIDeliverEditAddress";
@@ -87,11 +110,21 @@
             _postcodeInput.text = "";
             _cityInput.text = "";
             _detailInput.text = "";
-
+            _submitted = false;
+            _draftKey = BuildDraftKey();
+            _shownInfo = ReadInputs();
+
+            // Text the player left unsent for this order is newer than any saved receipt, so it
+            // wins over both the cache and the server, and neither is asked.
+            GoodsDeliverReceiptInfo draft;
+            if (_drafts.TryGetValue(_draftKey, out draft))
+            {
+                FillInputs(draft);
+            }
             // For an order still waiting for contact details, the receipt kept in the remote cache
             // pre-fills the form; an empty or missing entry leaves every field blank and starts no
             // loading indicator.
-            if (_data.status == GoodsDeliverStatus.goods_waitContact)
+            else if (_data.status == GoodsDeliverStatus.goods_waitContact)
             {
                 string str = RemoteCacheInfo.GetCacheByKey("GOODS_DELIVER_RECEIPT_INFO");
                 if (!string.IsNullOrEmpty(str))
@@ -119,17 +152,103 @@
 
         /// <summary>
         /// Also serves as the server callback, which is why it stops the loading indicator before
-        /// filling each input with a trimmed value.
+        /// filling the inputs.
         /// </summary>
         private void ShowInfo(GoodsDeliverReceiptInfo info)
         {
             StopMiniLoad();
+            // A request from an earlier opening can still answer after a draft was restored; the
+            // saved receipt must not replace the player's own text then.
+            if (_drafts.ContainsKey(_draftKey))
+            {
+                return;
+            }
+            FillInputs(info);
+        }
+
+        /// <summary>
+        /// Puts a trimmed value into each input and remembers the result as the unedited state.
+        /// </summary>
+        private void FillInputs(GoodsDeliverReceiptInfo info)
+        {
             _receiverNameInput.text = StringUtils.Trim(info.receiverName);
             _phoneInput.text = StringUtils.Trim(info.phone);
             _palaceInput.text = StringUtils.Trim(info.palace);
             _postcodeInput.text = StringUtils.Trim(info.postcode);
             _cityInput.text = StringUtils.Trim(info.city);
             _detailInput.text = StringUtils.Trim(info.detailAddress);
+            _shownInfo = ReadInputs();
+        }
+
+        private GoodsDeliverReceiptInfo ReadInputs()
+        {
+            GoodsDeliverReceiptInfo info = new GoodsDeliverReceiptInfo();
+            info.receiverName = StringUtils.Trim(_receiverNameInput.text);
+            info.phone = StringUtils.Trim(_phoneInput.text);
+            info.palace = StringUtils.Trim(_palaceInput.text);
+            info.postcode = StringUtils.Trim(_postcodeInput.text);
+            info.city = StringUtils.Trim(_cityInput.text);
+            info.detailAddress = StringUtils.Trim(_detailInput.text);
+            return info;
+        }
+
+        /// <summary>
+        /// Identifies the order by deliverId, or by orderSrc plus orderId without one. The status
+        /// is included so that a draft does not hide the saved receipt once the order has moved on.
+        /// </summary>
+        private string BuildDraftKey()
+        {
+            string orderKey;
+            if (!string.IsNullOrEmpty(_data.deliverId))
+            {
+                orderKey = "deliver|" + _data.deliverId;
+            }
+            else
+            {
+                orderKey = "order|" + _data.orderSrc + "|" + _data.orderId;
+            }
+            return orderKey + "|" + _data.status;
+        }
+
+        /// <summary>
+        /// Keeps the form text for the next opening of the same order if the player changed it.
+        /// Emptying every field drops the draft, which brings the saved receipt back next time.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (_submitted)
+            {
+                return;
+            }
+            GoodsDeliverReceiptInfo current = ReadInputs();
+            if (IsBlank(current))
+            {
+                _drafts.Remove(_draftKey);
+            }
+            else if (!IsSameInfo(current, _shownInfo))
+            {
+                _drafts[_draftKey] = current;
+            }
+        }
+
+        private static bool IsBlank(GoodsDeliverReceiptInfo info)
+        {
+            return string.IsNullOrEmpty(info.receiverName)
+                && string.IsNullOrEmpty(info.phone)
+                && string.IsNullOrEmpty(info.palace)
+                && string.IsNullOrEmpty(info.postcode)
+                && string.IsNullOrEmpty(info.city)
+                && string.IsNullOrEmpty(info.detailAddress);
+        }
+
+        private static bool IsSameInfo(GoodsDeliverReceiptInfo a, GoodsDeliverReceiptInfo b)
+        {
+            return a.receiverName == b.receiverName
+                && a.phone == b.phone
+                && a.palace == b.palace
+                && a.postcode == b.postcode
+                && a.city == b.city
+                && a.detailAddress == b.detailAddress;
         }
 
         private void CheckGuide()
@@ -210,6 +329,10 @@
             // Set before Close because OnClose passes this status to GoodsDeliverInfo.WaitShip to
             // decide whether to reopen the delivery window.
             _data.status = GoodsDeliverStatus.goods_waitShip;
+            // Also before Close: the text has been sent, so the draft goes and OnClose must not
+            // store it again.
+            _drafts.Remove(_draftKey);
+            _submitted = true;
             Close();
             // Orders that are not newly won, and luckyCharge orders, get refreshed record lists
             // and a success dialog here; other new orders may instead be reopened in
@@ -298,6 +421,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Saved first, so the draft is in place before any other window is opened below.
+            SaveDraft();
             if (_data.newGet && _data.orderSrc != GoodsDeliverOrderSrc.luckyCharge)
             {
                 if (GoodsDeliverInfo.WaitShip(_data.status))
